The edit toolbar test works with a single model in the scene, so it cannot tell whether delete takes the selected model or simply everything there, nor whether undo and redo reach the right one. A user nearly always has several models, and losing an unselected one would be serious.

Have the test run with two models. Whichever one is selected must be the only one that delete, undo and redo affect, and the other must stay shown throughout. The presses covered today should be kept, and they should be run for each model in turn.

The toolbar scenario imports one small triangle, then presses Delete, Undo, Redo, Undo, Delete, Undo, noting after each press whether that model's game object is active. The expected record after the two startup messages is hidden, shown, hidden, shown, hidden, shown. That pins down the history of one model well. It says nothing about which model the toolbar acts on, because there is only one it could act on.

The weakness shows with a wrong implementation in mind. Suppose Delete deactivated every model and Undo reactivated them all. With the present lines the first two records are "hidden" and "shown", exactly as expected, and the test passes. With two models and the state of both recorded, the first record becomes "hidden hidden" where "hidden shown" is wanted, and the test fails at the first press.

Going through the presses for the first model alone would still leave a hole. A toolbar that always worked on the first imported model, whatever was selected, would give "hidden shown" and "shown shown" just as a correct one does. So the same six presses have to run again with the second model selected. There the correct record after Delete is "shown hidden", while the faulty toolbar gives "hidden shown". The second round also catches an undo that goes back to the first model's deletion, since the second would then stay hidden.

I prefer widening this scenario to writing a separate one beside it. A separate one would repeat the editor's start, its ninety frames and the same presses, only to add the state of a second model. Nothing is lost by widening: the first word of each of the first six records is exactly the sequence checked now, and the second word is new information. Twelve records instead of six, each naming both models in import order, also make a failure easy to read, because the differing entry tells which press went wrong and on which model.

The import takes several steps: write a temporary file, import it, let three frames pass, delete the file. Doing that twice inline would be clumsy, so it becomes a helper on the probe that returns the model. It keeps the same triangle, the same arguments to ImportFile and the same wait. Each call makes its own file name from a new Guid, so the two imports do not share a path. The helper has to be an instance method, since it runs frames through the probe, and I have not assumed that Frames is callable from a static one.

Both models are imported before the first press, so the second already exists while the first is deleted and restored. Importing it only for the second round would leave the first round unable to show an unselected neighbour being deleted along with the selected one. The toolbar is still looked up once, after the imports, and every press still waits two frames before the state is read. Selection still happens only before Delete, so Undo and Redo go on being tested without help from a fresh selection.

One thing rests on code elsewhere. I take VAEditor.Select to replace the current selection, not add to it, which is probably so given that it receives a single game object. If a restored model stayed selected alongside the newly selected one, the first Delete of the second round would give "hidden hidden". That would be worth knowing, but it has to be checked on the first run whether it is intended. The two models also share the name "box" and the same geometry. I expect the editor to accept that, as they are separate files, and that too needs confirming.

The comment above the test speaks of a single model, so it has to describe the pair and the repeated round. The test's own name stays true, since each round still deletes a model and undoes and redoes it. The order of presses within a round does not change either, so the case of a model deleted a second time after an undo stays covered, now for both models.

@@ -34,12 +34,15 @@
         }
     }
 
-    // A model selected and deleted with the edit toolbar's delete: its undo brings it back, its redo deletes it again;
-    // undone, selected and deleted once more, its undo still brings it back.
+    // Of two models, the one selected is deleted with the edit toolbar's delete, the other stays: its undo brings it
+    // back, its redo deletes it again; undone, selected and deleted once more, its undo still brings it back. Then the
+    // same with the other model selected.
     [Fact]
     public void TheToolbarDeletesAModelAndUndoesAndRedoesIt()
     {
-        Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "hidden", "shown", "hidden", "shown", "hidden", "shown" },
+        Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished",
+                "hidden shown", "shown shown", "hidden shown", "shown shown", "hidden shown", "shown shown",
+                "shown hidden", "shown shown", "shown hidden", "shown shown", "shown hidden", "shown shown" },
             StartTests.InOwnDomain<Probe>(probe => probe.UndoRedo()));
     }
 
@@ -81,28 +84,24 @@
         {
             VisionStart.SetUp();
             Frames(90);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".obj");
-            File.WriteAllText(file, "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
-            NormalSceneObject3D model = null;
-            Vision.MovieDirector.Editor.Importer.ImportFile(file, m => model = m, "box", "obj");
-            Frames(3);
-            File.Delete(file);
+            NormalSceneObject3D[] models = { ImportModel(), ImportModel() };
             var toolbar = UnityEngine.Object.FindObjectOfType<EditorButtons>();
             Action<string> press = button =>
             {
                 ((Button)UiKit.Get(toolbar, button)).OnPointerClick(UiKit.Pointer());
                 Frames(2);
-                seen.Add(model.gameObject.activeSelf ? "shown" : "hidden");
+                seen.Add(string.Join(" ", models.Select(m => m.gameObject.activeSelf ? "shown" : "hidden")));
             };
-            foreach (string button in new[] { "Delete", "Undo", "Redo", "Undo", "Delete", "Undo" })
-            {
-                if (button == "Delete")
+            foreach (NormalSceneObject3D model in models)
+                foreach (string button in new[] { "Delete", "Undo", "Redo", "Undo", "Delete", "Undo" })
                 {
-                    VAEditor.Select(model.gameObject);
-                    Frames(2);
+                    if (button == "Delete")
+                    {
+                        VAEditor.Select(model.gameObject);
+                        Frames(2);
+                    }
+                    press(button);
                 }
-                press(button);
-            }
             return Frames(2) ? seen.ToArray() : new[] { error };
         }
 
@@ -135,6 +134,18 @@
             return Frames(2) ? seen.ToArray() : new[] { error };
         }
 
+        // a model of one triangle, imported from an .obj file of its own
+        NormalSceneObject3D ImportModel()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".obj");
+            File.WriteAllText(file, "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
+            NormalSceneObject3D model = null;
+            Vision.MovieDirector.Editor.Importer.ImportFile(file, m => model = m, "box", "obj");
+            Frames(3);
+            File.Delete(file);
+            return model;
+        }
+
         // the next file dialog, once shown, given the file (its OK), or cancelled
         static void Answer(string file)
         {
